When talk-forward is on and output channel 1 moves to another conduction type, for example from headphones to bone, the operator's voice keeps going to the old transducers until talk-forward is switched off and on again. The patient may then hear nothing. MaxLevelChanged is also never raised, so a screen keeps showing an outdated limit.

While it is on, talk-forward should follow channel 1 and protocol changes. Observers should hear of a new maximum both then and at switch-on. A level above the new maximum should be lowered and announced, as at switch-on. Linked or unsupported types keep the current outputs.

The transducers for talk-forward are chosen in exactly one place, SetProtocolSettingsOnTalkForward, which runs when the feature is switched on. It looks at the conduction type of output channel 1, writes Output1 and Output2, starts the sound at 50 dB and then moves to the cached level. After that nothing looks at the channel again for routing purposes.

The channel change handler does run at the right moment, but it only works out TalkForwardAvailable and switches the feature off when availability is lost. If the new type is still available, it does nothing more. So a move from air to bone leaves the microphone playing through Right and Left, although the test itself has moved to the bone vibrator. The operator has no sign of it, because Enabled is still true.

The limit has a related gap. The constructor stores MaxLevel in m_max_level, yet that cache is never compared with anything, and MaxLevelChangedEvent can be subscribed to but is never invoked. The hardware limit probably depends on which transducers are selected, so the moment the outputs are written is the moment to look at it again. The control panel controller does subscribe to MaxLevelChanged to update its dialog, so it is waiting for a notice that never comes.

The simplest idea is to have the channel handler set Enabled to false and then true. I reject that because each toggle raises TalkForwardEnabledChanged, so every observer would see the feature go off and come back on for something the operator did not ask for. Calling the existing method straight from the handler is not right either: it would restart the sound on every notification, even when the transducers are the same, and it throws for a conduction type it does not know.

I therefore separate choosing the outputs from starting the sound. The choice becomes a small pair of transducers worked out from channel 1, which can be compared with the pair last written. The start sequence takes that pair, writes it and does the rest as today: level 50, sound on, limit, level, calibration. Switching on and following a change share this one sequence, so a followed change ends up where a manual off and on would, only without the enabled notices.

For a live change I switch the sound off before touching the outputs. Otherwise the bone vibrator could briefly receive a level meant for headphones, or the two outputs could belong to different pairs for a moment. The price is a short gap in the operator's speech, which I think is acceptable when the transducer itself changes.

Take an example where the headphones allow 100 dB, bone allows 60 dB, and talk-forward is on at 80 dB. Channel 1 goes from air to bone. Under the present code the outputs stay Right and Left, the level stays 80, and no event fires. With the new behaviour the sound stops, both outputs become Bone, the level starts at 50, the sound returns, MaxLevelChanged reports 60, and the level settles at 60 with TalkForwardLevelChanged reporting 60.

Going back to air in the same example writes Right and Left and reports 100 as the maximum, but the level stays at 60. I deliberately do not bring back the earlier 80. Speech that gets louder by itself in a patient's ear is worse than an operator having to turn it up. It also matches switching on, which already lowers the cached level for good when it exceeds the limit. The controller stores levels from TalkForwardLevelChanged, so the lowered value is probably what gets remembered there as well.

The maximum is announced after the sound has been turned on at 50 dB and before the level is limited. That way a dialog learns its range first and the value that fits it second. It also means that an observer that reacts by switching talk-forward off really does leave it off, since only level and calibration writes come after that point. The first switch-on can raise the event too, if the limit differs from the one read in the constructor. That is wanted, because the constructor reads it before this class has chosen any outputs.

Linking keeps its meaning of leaving the outputs alone, both when switching on and when following. Other conduction types still throw ArgumentOutOfRangeException when talk-forward is switched on. In the channel handler I do not want that exception, since it would surface in the middle of a channel or protocol change that works today. An unsupported type there simply leaves the running outputs as they are.

That exception also decides what "on" has to mean for following. Enabled sets its flag before configuring, so a failed switch-on leaves the flag true although no sound was started and no notice went out. If following relied on that flag, a later channel change could open the microphone while the screen shows it closed. I track whether the sound was actually started instead, and follow only then.

Disposal needs one matching step. The channel handlers can still be called afterwards, and talk-forward may have been playing at that point. Clearing the sound marker in Dispose keeps the follow step away from the hardware reference that is set to null right there. Free field without permission is covered too: the handler switches talk-forward off as it does now and does not try to route.

One oddity I leave alone is the 50 dB floor in Level. With a limit of 40, limiting the level still yields 50, and the announced maximum would be 40. Whether such a transducer exists still has to be checked with the hardware, and changing the floor would alter results for callers who set Level directly. While talk-forward stays on, the alternative headset choice is also read only when channel 1 or the protocol changes, so a bare switch of headset without either notification is probably picked up only at the next one.

Tests should pin down the air to bone case with its order: sound off, outputs, 50, sound on, maximum, level. They should also check that a repeated notification with the same transducers writes nothing to the outputs and does not interrupt the sound, that TalkForwardEnabledChanged stays silent during a follow, and that nothing is routed while talk-forward is off. Further cases are Linking and an unsupported type while on, a limit that rises without raising the level, a failed switch-on followed by a channel change, and a channel change after Dispose.

@@ -42,9 +42,19 @@
         private double m_input_calibration = int.MinValue;
 
         /// <summary>
-        ///     MaxLevel cache
+        ///     MaxLevel cache, compared with the hardware each time talk forward starts
         /// </summary>
         private double m_max_level;
+
+        /// <summary>
+        ///     outputs last written to the hardware, null until a pair has been written
+        /// </summary>
+        private OutputRoute _route;
+
+        /// <summary>
+        ///     true from the moment the sound is started until it is switched off
+        /// </summary>
+        private bool _soundOn;
 
         /// <summary>
         ///     reference to the audiometer talk forward hw
@@ -78,7 +88,7 @@
         private TalkBackEnabledChangedDelgate TalkForwardEnabledChangedEvent;
 
         /// <summary>
-        ///     Max level changed event
+        ///     Max level changed event, raised when talk forward starts with another limit
         /// </summary>
         private TalkForwardLevelChangedDelegate MaxLevelChangedEvent;
 
@@ -117,6 +127,8 @@
             // Pushes the initial cached level of 50 dB to the hardware.
             _talkForward.Level = level;
 
+            // Starting point only: the limit is read again, and announced if it differs, each time
+            // talk-forward starts on its outputs.
             m_max_level = _talkForward.MaxLevel;
         }
 
@@ -161,6 +173,10 @@
         /// <summary>
         ///     TalkForward value
         /// </summary>
+        /// <remarks>
+        ///     While enabled, the outputs follow output channel 1. Such a move does not change this
+        ///     value and does not raise TalkForwardEnabledChanged.
+        /// </remarks>
         public bool Enabled
         {
             get => _enabled;
@@ -190,6 +206,10 @@
         /// <summary>
         ///     TalkForward level in dB
         /// </summary>
+        /// <remarks>
+        ///     Lowered when talk forward starts on outputs that allow less. It is not raised again
+        ///     when later outputs allow more.
+        /// </remarks>
         public double Level
         {
             get => level;
@@ -216,7 +236,7 @@
         }
 
         /// <summary>
-        /// Get MAX values...
+        /// Get MAX values... (MaxLevelChanged tells when new outputs bring another one)
         /// </summary>
         public double MaxValue
         {
@@ -256,42 +276,104 @@
         /// </summary>
         private void SetProtocolSettingsOnTalkForward()
         {
-            // Transducer pairs follow the conduction type of output channel 1. Linking keeps the
-            // current outputs, and any other type throws.
+            // Switching on for a conduction type without talk-forward outputs is an error.
+            if (!TryGetRoute(out OutputRoute route))
+                throw new ArgumentOutOfRangeException();
+
+            StartOnRoute(route);
+        }
+
+        /// <summary>
+        ///     Move a playing TalkForward to the outputs that belong to output channel 1
+        /// </summary>
+        private void FollowOutputChannel()
+        {
+            // The sound state is used instead of the enabled flag, because the flag stays set when
+            // switching on fails for an unsupported conduction type.
+            if (!_soundOn) return;
+
+            // Linking and types without talk-forward outputs keep the outputs in use. Nothing is
+            // thrown here, as the operator only changed the channel or the protocol.
+            if (!TryGetRoute(out OutputRoute route) || route == null) return;
+
+            // Repeated notifications for the same transducers must not interrupt the speech.
+            if (route.SameAs(_route)) return;
+
+            // Silence first, so the new transducers never receive the level of the old ones.
+            SetTalkForwardOff();
+            StartOnRoute(route);
+        }
+
+        /// <summary>
+        ///     Find the outputs that belong to the conduction type of output channel 1
+        /// </summary>
+        /// <param name="route">outputs to use, null if the current ones are to be kept</param>
+        /// <returns>false if the conduction type has no talk forward outputs</returns>
+        private bool TryGetRoute(out OutputRoute route)
+        {
             switch (TestLogic.OutputChannel1.GetConductionType())
             {
                 case ConductionTypes.Air:
-                    if (TestLogic.GetSwitchHeadsetToAlternativeHeadSet())
-                    {
-                        // The high-frequency pair is chosen only when the alternative headset is
-                        // HighFrequencyRight; any other alternative selects the insert pair.
-                        _talkForward.Output1 = TestLogic.GetAlternativeHighFrequencyHeadset() == OutputTransducer.HighFrequencyRight
-                            ? OutputTransducer.HighFrequencyRight
-                            : OutputTransducer.InsertRight;
-                        _talkForward.Output2 = TestLogic.GetAlternativeHighFrequencyHeadset() == OutputTransducer.HighFrequencyRight
-                            ? OutputTransducer.HighFrequencyLeft
-                            : OutputTransducer.InsertLeft;
-                        break;
-                    }
-                    _talkForward.Output1 = OutputTransducer.Right;
-                    _talkForward.Output2 = OutputTransducer.Left;
-                    break;
+                    route = GetHeadsetRoute();
+                    return true;
                 case ConductionTypes.Bone:
-                    _talkForward.Output1 = OutputTransducer.Bone;
-                    _talkForward.Output2 = OutputTransducer.Bone;
-                    break;
+                    route = new OutputRoute(OutputTransducer.Bone, OutputTransducer.Bone);
+                    return true;
                 case ConductionTypes.FreeField:
-                    _talkForward.Output1 = OutputTransducer.FreeFieldRight;
-                    _talkForward.Output2 = OutputTransducer.FreeFieldLeft;
-                    break;
+                    route = new OutputRoute(OutputTransducer.FreeFieldRight, OutputTransducer.FreeFieldLeft);
+                    return true;
                 case ConductionTypes.StSpch:
-                    _talkForward.Output1 = OutputTransducer.MedRight;
-                    _talkForward.Output2 = OutputTransducer.MedLeft;
-                    break;
+                    route = new OutputRoute(OutputTransducer.MedRight, OutputTransducer.MedLeft);
+                    return true;
                 case ConductionTypes.Linking:
-                    break;
+                    route = null;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    route = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Find the outputs of the headset in use for air conduction
+        /// </summary>
+        private OutputRoute GetHeadsetRoute()
+        {
+            if (!TestLogic.GetSwitchHeadsetToAlternativeHeadSet())
+                return new OutputRoute(OutputTransducer.Right, OutputTransducer.Left);
+
+            // The high-frequency pair is chosen only when the alternative headset is
+            // HighFrequencyRight; any other alternative selects the insert pair.
+            if (TestLogic.GetAlternativeHighFrequencyHeadset() == OutputTransducer.HighFrequencyRight)
+                return new OutputRoute(OutputTransducer.HighFrequencyRight, OutputTransducer.HighFrequencyLeft);
+
+            return new OutputRoute(OutputTransducer.InsertRight, OutputTransducer.InsertLeft);
+        }
+
+        /// <summary>
+        ///     Read the hardware limit again and tell the observers if it differs from the cache
+        /// </summary>
+        private void UpdateMaxLevel()
+        {
+            double maxLevel = _talkForward.MaxLevel;
+            if (m_max_level == maxLevel) return;
+
+            m_max_level = maxLevel;
+
+            MaxLevelChangedEvent?.Invoke(maxLevel);
+        }
+
+        /// <summary>
+        ///     Start the sound on the given outputs
+        /// </summary>
+        /// <param name="route">outputs to use, null keeps the current ones</param>
+        private void StartOnRoute(OutputRoute route)
+        {
+            if (route != null)
+            {
+                _talkForward.Output1 = route.Output1;
+                _talkForward.Output2 = route.Output2;
+                _route = route;
             }
 
             // Sound is switched on at 50 dB first, then moved to the cached level. If that level
@@ -299,6 +381,10 @@
             // TalkForwardLevelChanged.
             _talkForward.Level = 50;
             _talkForward.SoundOn = true;
+            _soundOn = true;
+
+            // Observers learn the new limit before a level that was lowered to fit it.
+            UpdateMaxLevel();
 
             //acerto ao máximo do TF
             if (_talkForward.MaxLevel < level)
@@ -306,7 +392,7 @@
             else
                 _talkForward.Level = level;
 
-            // Calibration is re-sent on every enable so the hardware matches the cached value; none
+            // Calibration is re-sent on every start so the hardware matches the cached value; none
             // is sent before a calibration is assigned.
             if (m_input_calibration != int.MinValue)
                 Audiometer.SetInputCalibration(SignalType.MicFwd, m_input_calibration);
@@ -318,6 +404,7 @@
         private void SetTalkForwardOff()
         {
             _talkForward.SoundOn = false;
+            _soundOn = false;
         }
 
         /// <summary>
@@ -335,6 +422,9 @@
             // back on.
             if (!TalkForwardAvailable)
                 Enabled = false;
+            else
+                // A talk-forward that is playing moves along with channel 1.
+                FollowOutputChannel();
         }
 
         /// <summary>
@@ -401,6 +491,11 @@
         /// <summary>
         /// Max level changed
         /// </summary>
+        /// <remarks>
+        /// Raised when talk forward is switched on, or follows output channel 1 to other outputs,
+        /// and the limit differs from the last one known. It comes before the
+        /// TalkForwardLevelChanged of a level lowered to that limit.
+        /// </remarks>
         public event TalkForwardLevelChangedDelegate MaxLevelChanged
         {
             add => MaxLevelChangedEvent =
@@ -426,6 +521,9 @@
             }
 
             // After disposal every setter returns early because the hardware reference is null.
+            // Channel and protocol changes can still arrive; with the sound marked as off they no
+            // longer try to move the outputs.
+            _soundOn = false;
             _talkForward = null;
             Audiometer = null;
         }
@@ -435,5 +533,41 @@
         /// </summary>
         /// <param name="available"></param>
         public delegate void TalkForwardAvailableChangedDelegate(bool available);
+
+        /// <summary>
+        /// Pair of transducers that talk forward plays on
+        /// </summary>
+        private sealed class OutputRoute
+        {
+            /// <summary>
+            /// Output route ctor
+            /// </summary>
+            /// <param name="output1">transducer for the first output</param>
+            /// <param name="output2">transducer for the second output</param>
+            public OutputRoute(OutputTransducer output1, OutputTransducer output2)
+            {
+                Output1 = output1;
+                Output2 = output2;
+            }
+
+            /// <summary>
+            /// Transducer for the first output
+            /// </summary>
+            public OutputTransducer Output1 { get; }
+
+            /// <summary>
+            /// Transducer for the second output
+            /// </summary>
+            public OutputTransducer Output2 { get; }
+
+            /// <summary>
+            /// Tells if the other route uses the same transducers
+            /// </summary>
+            /// <param name="other">route to compare with, null is never the same</param>
+            public bool SameAs(OutputRoute other)
+            {
+                return other != null && Output1 == other.Output1 && Output2 == other.Output2;
+            }
+        }
     }
 }
